Several tests change static settings and never put them back, even though the file's own header says tests restore what they change. The mission-table test switches on recovery mode and sets the profile count, mission timeout and start time. The config test saves the engineering-log verbosity but never writes it back. The recovery test forces the recovery flag to false instead of restoring its earlier value. Whatever runs next inherits a recovery-mode, 10-profile mission. Every setting a test changes should return to its prior value after that test, including when an assertion fails.

The header comment states the rule these tests follow: static settings such as SV.ProfileNum, MissionConfig values and SV.ForceRecoveryState outlive each test, so a test that changes them restores them. The tests that touch ProfileNum and the MissionConfig values do this with a saved local and a finally block. The mission-table test breaks the rule. After Firmware.Start it calls Mission.createStandardMission(100), and its own comment and assertions say that this call turns on recovery mode and sets 10 profiles and a one-day timeout. Right after, it asserts SV.RecoveryMode, SV.MaxProfiles and SV.MissionTimeoutTS, and it checks SV.MissionStartTime against DateTime.Now. None of these is saved or restored.

So the present lines leave the process in a changed state. Suppose RecoveryMode was false before this test. Afterwards it stays true, MaxProfiles stays 10, MissionTimeoutTS stays one day, and MissionStartTime holds the moment the test ran. xUnit does not promise any order, so any later test, or one added in future, that starts the firmware and looks at mission or recovery behaviour depends on whether this one ran first.

Two smaller cases have the same cause. In the config test's finally, MissionParkTimeMinutes, SBE41CommandModeSamplePeriod, CPMode and IBFillLowerLimit are written back, but the verbosity the test saved as verb is not. When the out-of-range value 6 is rejected, nothing leaks. When LoadConfig wrongly accepts it, the assertion against verb fails and the level stays at 6 for every test after it. That is exactly the failure the assertion exists to catch, and it turns one failure into noise across the suite. In the recovery test, the finally sets SV.ForceRecoveryState = false. That is not a restore. It forces one fixed value regardless of what the flag was before setRecoveryMode ran.

The obvious fix, following the file's existing style, is to wrap the mission test's body in try/finally with four saved locals, as the ProfileNum and config tests do. That would re-indent about forty lines of table assertions only to add a restore. It also repeats a pattern that is already spread over several tests, each with its own list of locals that can drift from what the test really changes. The verb omission shows how that drift happens.

xUnit offers a better place. It builds a new instance of the test class for every test and calls Dispose on it afterwards when the class implements IDisposable. Dispose runs whether the test passed or failed. I will make LibraryTests implement IDisposable and add a small private generic helper, Keep. It takes a getter and a setter, reads the current value straight away, and adds a delegate that writes that value back. Dispose runs the collected delegates and then clears them. A test names a setting once, on one line, at the point before it changes it. The restore is guaranteed without a new try block. T is inferred from the getter lambda, so one helper serves bool, int, TimeSpan and DateTime alike.

I prefer capturing inside the test, right after Firmware.Start, over capturing every setting in the constructor. The constructor runs before Firmware.Start. The configuration-memory and SD-card tests never call Firmware.Start, and reading mission settings before the firmware is up could capture values that Start itself would change. Capturing at the moment of change records exactly the state the test disturbs, and tests that touch nothing pay nothing.

For the mission test, Keep is called for SV.RecoveryMode, SV.MaxProfiles, SV.MissionTimeoutTS and SV.MissionStartTime before the DateTime before line. The existing comment that lists what the call turns on gains a note that these values are kept for Dispose to put back. The preset loop that follows calls createMission several times. Whatever those calls do to the same settings is undone as well, because Dispose restores the values from before the first call. Those properties probably have setters like SV.ProfileNum and SV.ForceRecoveryState, which this file already assigns, but that still has to be checked when the code is compiled.

For the recovery test, I replace the try/finally around setRecoveryMode with a Keep of SV.ForceRecoveryState placed just before the call, and the body moves out one level. The assertions stay exactly as they are, in the same order. If the flag was false before the test, as it normally is, the result matches today's finally. If another path left it true, the test no longer quietly clears it. The comment that said "the finally clears it" becomes false, so it now says that Dispose puts the flag back to its earlier value.

I leave SV.ForceRecoveryReason alone. Its value is read through ToString, and setRecoveryMode takes a StringBuilder, so it may be a builder that is changed in place. In that case, saving the reference would save nothing useful, and I do not want a restore that only looks correct. The mission tables are rebuilt by every call to createMission or createStandardMission, so leaving the last preset in place carries no hidden setting across tests.

For the config test, the plain fix fits the finally block that already exists: one more line writes verb back to MissionConfig.EngrLoggerVerbosityLevel. The comment above the saved locals already says the finally restores the values the file changes, and that is now true for all five.

The header also needs updating. It should list the mission settings and say that restores happen either in finally blocks or through Keep and Dispose. Its closing sentence, "deleted the same way", becomes ambiguous, so it now says that /SD files are deleted in finally blocks. Nothing about what the tests assert changes: no check is dropped or loosened, and the Echo helper and the other tests stay as they are. One limitation is worth noting. If a restore delegate throws, the later ones do not run. With plain property setters that should not happen, and since xUnit builds a new instance for every test, nothing carries into the next instance.

@@ -3,8 +3,10 @@
  * on the host build that Firmware.Start brings up; the tests read the engineering log back through
  * Firmware.EngLog. Echo captures what a call writes to the console by subscribing to
  * EngrLogger.SendConsoleLine, and it can also point Console.Out at a writer. Static settings such
- * as SV.ProfileNum, MissionConfig values and SV.ForceRecoveryState outlive each test, so tests
- * that change them restore them in finally blocks. Files made under /SD are deleted the same way.
+ * as SV.ProfileNum, MissionConfig values, SV.RecoveryMode, SV.MaxProfiles, the mission timeout and
+ * start time and SV.ForceRecoveryState outlive each test, so tests that change them restore them:
+ * either in finally blocks or by handing them to Keep, whose saved values Dispose puts back after
+ * the test. Files made under /SD are deleted in finally blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,28 @@
 
 namespace Tests
 {
-    public class LibraryTests
+    public class LibraryTests : IDisposable
     {
+        // Puts back the settings given to Keep; run by Dispose, in the order they were kept.
+        private Action restore;
+
+        /// <summary>
+        /// Saves a static setting now so Dispose writes it back after the test, even one that
+        /// fails.
+        /// </summary>
+        private void Keep<T>(Func<T> get, Action<T> set)
+        {
+            T saved = get();
+            restore += () => set(saved);
+        }
+
+        /// <summary>xUnit calls this after each test, on that test's own instance.</summary>
+        public void Dispose()
+        {
+            if (restore != null) restore();
+            restore = null;
+        }
+
         /// <summary>Runs a call with the console lines and the debug output it makes.</summary>
         private static List<string> Echo(Action call, StringWriter debug = null)
         {
@@ -190,6 +212,7 @@
                 MissionConfig.SBE41CommandModeSamplePeriod = period;
                 MissionConfig.CPMode = cp;
                 MissionConfig.IBFillLowerLimit = lower;
+                MissionConfig.EngrLoggerVerbosityLevel = verb;
             }
         }
 
@@ -197,6 +220,12 @@
         public void MissionBuildsTheStandardAndPresetTables()
         {
             Firmware.Start();
+            // The calls below change these mission settings; Dispose puts them back so later tests
+            // do not start in recovery mode with a 10-profile, one-day mission.
+            Keep(() => SV.RecoveryMode, v => SV.RecoveryMode = v);
+            Keep(() => SV.MaxProfiles, v => SV.MaxProfiles = v);
+            Keep(() => SV.MissionTimeoutTS, v => SV.MissionTimeoutTS = v);
+            Keep(() => SV.MissionStartTime, v => SV.MissionStartTime = v);
             // Taken before the call so MissionStartTime can be checked to fall inside the call.
             DateTime before = DateTime.Now;
             Mission.createStandardMission(100);
@@ -204,7 +233,7 @@
             var expected = Enumerable.Range(0, 16).Select(i => 100f - 5 * i).Concat(Enumerable.Range(0, 11).Select(i => 20f - 2 * i));
             Assert.Equal(expected, Mission.ascendTable.Select(r => r.pressure));
             // One descend row at the target pressure; the call also turns on recovery mode and
-            // sets 10 profiles and a one-day timeout.
+            // sets 10 profiles and a one-day timeout, all kept above for Dispose to put back.
             Assert.Equal(100f, Mission.descendTable.Single().pressure);
             Assert.Equal(TimeSpan.FromHours(1), Mission.descendTable[0].parkTime);
             Assert.True(SV.RecoveryMode);
@@ -266,18 +295,16 @@
             Assert.False(spread.goneCritical);
             Assert.Equal(1, calls);
 
-            try
-            {
-                // Logs the handler's current count and sets ForceRecoveryState with the given
-                // reason; the finally clears it so later tests do not start in recovery.
-                ErrorHandler.setRecoveryMode(spread, ErrorHandler.ErrorType.critical, new StringBuilder("lib reason"));
-                Assert.True(SV.ForceRecoveryState);
-                Assert.Equal("setRecoveryMode set SVForceRecoveryState = true because: lib reason", SV.ForceRecoveryReason.ToString());
-                MessageQueue.Instance.processQ();
-                Assert.Contains("\t[ERROR] lib spread count = 1 of 2\r\n", Firmware.EngLog);
-                Assert.Contains("\tsetRecoveryMode set SVForceRecoveryState = true because: lib reason\r\n", Firmware.EngLog);
-            }
-            finally { SV.ForceRecoveryState = false; }
+            // setRecoveryMode logs the handler's current count and sets ForceRecoveryState with the
+            // given reason; Dispose puts the flag back to its value from before the test, so later
+            // tests do not start in recovery even when a check below fails.
+            Keep(() => SV.ForceRecoveryState, v => SV.ForceRecoveryState = v);
+            ErrorHandler.setRecoveryMode(spread, ErrorHandler.ErrorType.critical, new StringBuilder("lib reason"));
+            Assert.True(SV.ForceRecoveryState);
+            Assert.Equal("setRecoveryMode set SVForceRecoveryState = true because: lib reason", SV.ForceRecoveryReason.ToString());
+            MessageQueue.Instance.processQ();
+            Assert.Contains("\t[ERROR] lib spread count = 1 of 2\r\n", Firmware.EngLog);
+            Assert.Contains("\tsetRecoveryMode set SVForceRecoveryState = true because: lib reason\r\n", Firmware.EngLog);
         }
 
         /// <summary>
